Showing an optional field in the issue list means copying a whole block of code. Each optional column repeats the same "does the project have this field" test around its own value. The two custom select columns repeat the field id four times each. Every entry of the column menu is set up by three near-identical statements. A slip in one copy would put the wrong text in a column, or tie a menu entry to the wrong one. Please bring each of these down to one short statement per column. Cell contents, menu names and captions must stay exactly as they are.

The issue list grows by copying. When I look at how a row gets its optional columns, I find the same shape again and again: ask the project whether it has a field, and if so write one value into one column. Area, type, labels, milestone, priority, visibility and approvers all do this, and they differ only in the field id, the column name and the expression that produces the text. The condition around them carries no information of its own.

The two custom select columns are the worst case. Each names its field id four times: in the HasField test, in the GetFieldById call that leads to IsEnabled, in the label lookup and in the value lookup. The column name comes on top. Copying the first block to make the second means changing five places correctly. Missing one still compiles, and the column would then show, for example, a label from the first field's options chosen by the second field's value.

The context menu has the same trouble in another form. Fifteen menu items are each created, given a Name and given a Text, which makes 45 statements. The name of the item variable stands in all three statements of a block, so a stale copy could set the Name on the previous item instead of the new one. That matters because the Name is the link between a menu entry and its grid column, and I know that the code handling the menu looks up a field id from menuItem.Name.

So there are three repeated shapes, and I want one small private method for each. FillOptionalColumn covers the plain columns, FillCustomSelectColumn covers the two custom select ones, and CreateIssueColumnMenuItem covers the menu. After that, a column is one statement where the row is filled and one where its menu entry is made, and the field id and column name stand next to each other where a mismatch is easy to spot.

For the plain columns the value has to be computed late. Passing a finished string into FillOptionalColumn would be simpler to read, but it would call things like GetMilestoneLabelByIndex for projects that have no milestone field. Today that lookup runs only inside the test, and I do not know how it behaves for a project without the field. I therefore pass a System.Func that is invoked only after HasField has returned true.

I type that delegate as returning object rather than string. The value goes straight into the DataRow indexer, which takes an object anyway, so nothing is gained by being stricter, and whatever the existing getters return keeps arriving in the cell unchanged. The cost is a small closure and seven delegates for each row. Next to the project and issue lookups in the same method I consider that negligible.

A fuller alternative is a table of column definitions that drives both the row and the menu. I decide against it. The menu items live in individually named members that the AddRange call and probably other parts of the dialog refer to, so a table would have to feed those members anyway. The deadline column does not fit a table either, since it writes a sort column as well as its display text. That block stays as it is, between the two groups of one-line calls, so the order in which the fields are consulted does not change.

The ten assignments that blank the optional columns deserve a second look, because it is tempting to fold them into the new method as an else branch. I leave them in place. FillDataRow is also called in a loop over several issues, probably to refresh rows that already exist. Blanking everything first means that if a lookup throws halfway, the later columns are empty rather than holding old text. An else branch would quietly change that. I only extend the comment there so that it says why the blanking is still needed.

Take a project that has the area field but no type field. Under the present lines both cells start as an empty string, the area test passes and the area cell receives the result of GetIssueArea, while the type test fails and that cell stays empty. With FillOptionalColumn the first call passes the test and writes the same result. The second returns without invoking its delegate, so GetIssueTypeLabelByIndex is not called and the cell stays empty, exactly as now.

For the custom select columns, take a project where the first field is present but disabled and the second is present and enabled with a stored value of 1. At present the first condition fails on IsEnabled and the cell stays empty, and the second writes the label found for option 1. FillCustomSelectColumn makes the same two checks in the same order, with the short-circuit intact, so GetFieldById is still not called for a field the project lacks. The results are an empty cell and that same label.

On the menu side, the author entry shows why both the column name and the caption must be explicit arguments. Its Name is ISSUE_COLUMNNAME_AUTHOR but its caption comes from GUI_LBL_ISSUE_CREATOR, and the captions as a group mix the GUI_COLUMN and GUI_LBL prefixes. No caption can be derived from a column name. I pass the already localized text rather than its key, so the new method only builds the item and does not need to know how captions are looked up.

One detail does shift there. The caption is now fetched just before the item is constructed, not after its Name is set. Nobody can observe that on an item that has not been added to any menu yet. The items keep their members, and the five that AddRange places in the menu are still created before it runs. All three new methods are private and FillDataRow keeps its signature, so callers need no change.

If I were to pin this down with tests, I would check the row first: a project with no optional fields gives ten empty cells, a project with one field gives text in that column only, and a disabled custom select field gives an empty cell. A check that the two custom select columns show labels from their own fields is worth having, because that is the mix-up the old shape invites. Refilling a row after a field has gone from the project should empty the cell.

For the menu, a test should walk the fifteen items and compare each Name and Text with the expected pair, since a wrong pair compiles without complaint. The dialog is a WinForms control tied to shared state, so such tests may be hard to set up. Failing that, reading the fifteen lines against the present blocks is feasible now that each pair stands on one line. I also adjust the summary at the top so that it says where optional columns are filled.

@@ -4,8 +4,9 @@
  * Globals. Each mode clears the view through ClearAll, then reloads the project or only adjusts
  * column headers and buttons. FillDataRow turns one issue into a row of the shared dataTable:
  * display text, hidden sort keys, status icons and a colour index, with optional columns filled
- * only when the project has that field. The remaining helpers size the split panels, lay out
- * buttons, poll for an add-on version and set up the column-selection context menu.
+ * only when the project has that field, by way of FillOptionalColumn and FillCustomSelectColumn.
+ * The remaining helpers size the split panels, lay out buttons, poll for an add-on version and
+ * set up the column-selection context menu.
  */
 using System.Linq;
 
@@ -411,6 +412,20 @@
             return customSelectLabel;
         }
 
+        /// <summary>
+        /// Writes the label of a custom select field into its column. The cell is left alone when
+        /// the project does not have the field or has it disabled.
+        /// </summary>
+        private void FillCustomSelectColumn(System.Data.DataRow dataRow, BC_Project project, BC_Issue issue, BC_FieldId fieldId, string columnName)
+        {
+            // Custom select columns also need the field to be enabled in the project, not just
+            // present.
+            if (project.HasField(fieldId) && project.GetFieldById(fieldId).IsEnabled())
+            {
+                dataRow[columnName] = GetCustomSelectFieldLabel(project, fieldId, issue.GetCustomSelectFieldValueById(fieldId));
+            }
+        }
+
         private void FillDataRow(System.Data.DataRow dataRow, BC_Issue issue, System.UInt32 issueIndex)
         {
             int issueNumber = issue.GetIndex();
@@ -441,7 +456,8 @@
 
             BC_Project project = GetActiveProject();
             // Every optional column starts empty, so a project without a given field still gets a
-            // defined value in that column.
+            // defined value in that column. The fill helpers below write only when the field
+            // applies, so this is also what clears old text when a row is filled again.
             dataRow[Globals.ISSUE_COLUMNNAME_AREA] = string.Empty;
             dataRow[Globals.ISSUE_COLUMNNAME_TYPE] = string.Empty;
             dataRow[Globals.ISSUE_COLUMNNAME_LABELS] = string.Empty;
@@ -452,25 +468,11 @@
             dataRow[Globals.ISSUE_COLUMNNAME_APPROVAL] = string.Empty;
             dataRow[Globals.ISSUE_COLUMNNAME_CUSTOMSELECT1] = string.Empty;
             dataRow[Globals.ISSUE_COLUMNNAME_CUSTOMSELECT2] = string.Empty;
-            if (project.HasField(BC_FieldId.fieldIdArea))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_AREA] = GetIssueArea(issue);
-            }
-
-            if (project.HasField(BC_FieldId.fieldIdType))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_TYPE] = project.GetIssueTypeLabelByIndex(issue.GetIssueType());
-            }
-
-            if (project.HasField(BC_FieldId.fieldIdLabels))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_LABELS] = GetIssueLabels(issue);
-            }
-
-            if (project.HasField(BC_FieldId.fieldIdMilestone))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_MILESTONE] = project.GetMilestoneLabelByIndex(issue.GetMilestone());
-            }
+
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdArea, Globals.ISSUE_COLUMNNAME_AREA, () => GetIssueArea(issue));
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdType, Globals.ISSUE_COLUMNNAME_TYPE, () => project.GetIssueTypeLabelByIndex(issue.GetIssueType()));
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdLabels, Globals.ISSUE_COLUMNNAME_LABELS, () => GetIssueLabels(issue));
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdMilestone, Globals.ISSUE_COLUMNNAME_MILESTONE, () => project.GetMilestoneLabelByIndex(issue.GetMilestone()));
 
             if (project.HasField(BC_FieldId.fieldIdDeadline))
             {
@@ -510,32 +512,12 @@
                 dataRow[Globals.ISSUE_SORT_COLUMNNAME_DEADLINE] = sortDeadline;
             }
 
-            if (project.HasField(BC_FieldId.fieldIdPriority))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_PRIORITY] = project.GetIssuePriorityLabelByIndex(issue.GetPriority());
-            }
-
-            if (project.HasField(BC_FieldId.fieldIdVisibility))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_VISIBLEFOR] = project.GetIssueVisibilityLabelByIndex(issue.GetVisibility());
-            }
-
-            if (project.HasField(BC_FieldId.fieldIdApprovers))
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_APPROVAL] = GetIssueApprovers(issue);
-            }
-
-            // Custom select columns also need the field to be enabled in the project, not just
-            // present.
-            if (project.HasField(BC_FieldId.fieldIdCustomSelect1) && project.GetFieldById(BC_FieldId.fieldIdCustomSelect1).IsEnabled())
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_CUSTOMSELECT1] = GetCustomSelectFieldLabel(project, BC_FieldId.fieldIdCustomSelect1, issue.GetCustomSelectFieldValueById(BC_FieldId.fieldIdCustomSelect1));
-            }
-
-            if (project.HasField(BC_FieldId.fieldIdCustomSelect2) && project.GetFieldById(BC_FieldId.fieldIdCustomSelect2).IsEnabled())
-            {
-                dataRow[Globals.ISSUE_COLUMNNAME_CUSTOMSELECT2] = GetCustomSelectFieldLabel(project, BC_FieldId.fieldIdCustomSelect2, issue.GetCustomSelectFieldValueById(BC_FieldId.fieldIdCustomSelect2));
-            }
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdPriority, Globals.ISSUE_COLUMNNAME_PRIORITY, () => project.GetIssuePriorityLabelByIndex(issue.GetPriority()));
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdVisibility, Globals.ISSUE_COLUMNNAME_VISIBLEFOR, () => project.GetIssueVisibilityLabelByIndex(issue.GetVisibility()));
+            FillOptionalColumn(dataRow, project, BC_FieldId.fieldIdApprovers, Globals.ISSUE_COLUMNNAME_APPROVAL, () => GetIssueApprovers(issue));
+
+            FillCustomSelectColumn(dataRow, project, issue, BC_FieldId.fieldIdCustomSelect1, Globals.ISSUE_COLUMNNAME_CUSTOMSELECT1);
+            FillCustomSelectColumn(dataRow, project, issue, BC_FieldId.fieldIdCustomSelect2, Globals.ISSUE_COLUMNNAME_CUSTOMSELECT2);
 
             UpdateIcons(issue, dataRow);
             // The deleted flag is set to the string "True" only for deleted issues; other rows
@@ -579,6 +561,20 @@
             dataRow["color"] = issueIconIndex;
         }
 
+        /// <summary>
+        /// Writes one optional column of a row. The cell is left alone when the project does not
+        /// have the field.
+        /// </summary>
+        private void FillOptionalColumn(System.Data.DataRow dataRow, BC_Project project, BC_FieldId fieldId, string columnName, System.Func<object> getValue)
+        {
+            // The value comes in as a delegate, so its lookup runs only for projects that have the
+            // field.
+            if (project.HasField(fieldId))
+            {
+                dataRow[columnName] = getValue();
+            }
+        }
+
         private void UpdateIcons(BC_Issue issue, System.Data.DataRow dataRow)
         {
             // The favourites icon is set only while online; offline rows leave that column
@@ -666,6 +662,19 @@
             ilToolStripImages.Images.Add(iconEmpty);
         }
 
+        /// <summary>
+        /// Creates the context menu item that stands for one column of the issue grid.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CreateIssueColumnMenuItem(string columnName, string caption)
+        {
+            System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Each menu item's Name is set to the matching grid column name, so an item can be
+            // matched to its column by name.
+            menuItem.Name = columnName;
+            menuItem.Text = caption;
+            return menuItem;
+        }
+
         private void PrepareIssueGridColumnContextMenu()
         {
             // Takes a snapshot of the names of the columns visible at this moment, as the default
@@ -680,67 +689,22 @@
             // already have run.
             tsMenuItem_ColumnContextReset.ImageIndex = 1; // re-use as empty icon
 
-            tsMenu_IssueModifiedOn = new System.Windows.Forms.ToolStripMenuItem();
-            // Each menu item's Name is set to the matching grid column name, so an item can be
-            // matched to its column by name.
-            tsMenu_IssueModifiedOn.Name = Globals.ISSUE_COLUMNNAME_MODIFIEDON;
-            tsMenu_IssueModifiedOn.Text = PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_MODIFIED);
-
-            tsMenu_IssueAssignedTo = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueAssignedTo.Name = Globals.ISSUE_COLUMNNAME_ASSIGNEDTO;
-            tsMenu_IssueAssignedTo.Text = PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_ASSIGNED);
-
-            tsMenu_IssueStatus = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueStatus.Name = Globals.ISSUE_COLUMNNAME_STATUS;
-            tsMenu_IssueStatus.Text = PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_STATUS);
-
-            tsMenu_IssueAuthor = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueAuthor.Name = Globals.ISSUE_COLUMNNAME_AUTHOR;
-            tsMenu_IssueAuthor.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_CREATOR);
-
-            tsMenu_IssueFavorites = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueFavorites.Name = Globals.ISSUE_COLUMNNAME_FAVORITES;
-            tsMenu_IssueFavorites.Text = PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_FAVORITES);
-
-            tsMenu_IssueArea = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueArea.Name = Globals.ISSUE_COLUMNNAME_AREA;
-            tsMenu_IssueArea.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_AREA);
-
-            tsMenu_IssueType = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueType.Name = Globals.ISSUE_COLUMNNAME_TYPE;
-            tsMenu_IssueType.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_TYPE);
-
-            tsMenu_IssueLabels = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueLabels.Name = Globals.ISSUE_COLUMNNAME_LABELS;
-            tsMenu_IssueLabels.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_LABEL);
-
-            tsMenu_IssueMilestone = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueMilestone.Name = Globals.ISSUE_COLUMNNAME_MILESTONE;
-            tsMenu_IssueMilestone.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_MILESTONE);
-
-            tsMenu_IssueDeadline = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueDeadline.Name = Globals.ISSUE_COLUMNNAME_DEADLINE;
-            tsMenu_IssueDeadline.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_DEADLINE);
-
-            tsMenu_IssuePriority = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssuePriority.Name = Globals.ISSUE_COLUMNNAME_PRIORITY;
-            tsMenu_IssuePriority.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_PRIORITY);
-
-            tsMenu_IssueVisibleFor = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueVisibleFor.Name = Globals.ISSUE_COLUMNNAME_VISIBLEFOR;
-            tsMenu_IssueVisibleFor.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_VISIBILITY);
-
-            tsMenu_IssueApproval = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueApproval.Name = Globals.ISSUE_COLUMNNAME_APPROVAL;
-            tsMenu_IssueApproval.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_APPROVAL);
-
-            tsMenu_IssueCustomSelect1 = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueCustomSelect1.Name = Globals.ISSUE_COLUMNNAME_CUSTOMSELECT1;
-            tsMenu_IssueCustomSelect1.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_CUSTOM_ONE);
-
-            tsMenu_IssueCustomSelect2 = new System.Windows.Forms.ToolStripMenuItem();
-            tsMenu_IssueCustomSelect2.Name = Globals.ISSUE_COLUMNNAME_CUSTOMSELECT2;
-            tsMenu_IssueCustomSelect2.Text = PRIVIVEX.Localization.GetText(Globals.GUI_LBL_CUSTOM_TWO);
+            tsMenu_IssueModifiedOn = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_MODIFIEDON, PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_MODIFIED));
+            tsMenu_IssueAssignedTo = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_ASSIGNEDTO, PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_ASSIGNED));
+            tsMenu_IssueStatus = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_STATUS, PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_STATUS));
+            tsMenu_IssueAuthor = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_AUTHOR, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_CREATOR));
+            tsMenu_IssueFavorites = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_FAVORITES, PRIVIVEX.Localization.GetText(Globals.GUI_COLUMN_FAVORITES));
+
+            tsMenu_IssueArea = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_AREA, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_AREA));
+            tsMenu_IssueType = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_TYPE, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_TYPE));
+            tsMenu_IssueLabels = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_LABELS, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_LABEL));
+            tsMenu_IssueMilestone = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_MILESTONE, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_MILESTONE));
+            tsMenu_IssueDeadline = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_DEADLINE, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_DEADLINE));
+            tsMenu_IssuePriority = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_PRIORITY, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_PRIORITY));
+            tsMenu_IssueVisibleFor = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_VISIBLEFOR, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_VISIBILITY));
+            tsMenu_IssueApproval = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_APPROVAL, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_ISSUE_APPROVAL));
+            tsMenu_IssueCustomSelect1 = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_CUSTOMSELECT1, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_CUSTOM_ONE));
+            tsMenu_IssueCustomSelect2 = CreateIssueColumnMenuItem(Globals.ISSUE_COLUMNNAME_CUSTOMSELECT2, PRIVIVEX.Localization.GetText(Globals.GUI_LBL_CUSTOM_TWO));
 
             tsMenuItem_ColumnContextReset.Text = PRIVIVEX.Localization.GetText(Globals.GUI_ISSUE_COLUMN_MENU_RESETITEM);
             tsMenuItem_ColumnContextResize.Text = PRIVIVEX.Localization.GetText(Globals.GUI_ISSUE_COLUMN_MENU_RESIZECOLUMNS);
